The manager can edit a detached formation without contacting the server, but it cannot swap anything in one. Exchanging two troops, or two heroes inside an active form, exists only as handling of a server reply, and that always acts on the cached formation.

Code that edits a formation locally should be able to do both swaps on whatever formation it holds, with the same results the server replies give. Positions outside 1 to 4, or a form that is not active in that formation, should leave it unchanged. Handling of server replies must stay as it is.

The header comment makes a promise: methods that take a Formation argument apply the same edits to any formation without contacting the server. Swapping does not live up to that. The two pieces of code that exchange things, OnSSwapPosition and OnSSwapPositionInForm, each take a server message and work on the manager's own state. The first walks mFormation.troops, and the second gets its target from GetActiveForm with only a form id.

So anyone holding a separate formation has no swap to call. They would have to write the exchange again by hand, including the detail that a naive version gets wrong: with two independent ifs, a troop moved from pos1 to pos2 would match the second test and go straight back. The else-if in OnSSwapPosition avoids that, and I want one copy of that logic.

I therefore pull the body of each handler into a private helper that receives its target. swapTroopPositions takes a Formation, and swapFormHeroes takes an ActiveForm. The handlers become one-line calls that pass mFormation and the result of GetActiveForm. Two public methods, SwapTroopsByPosition and SwapFormHeroesByPosition, offer the same exchanges on a formation supplied by the caller. The ByPosition ending says how the targets are chosen and keeps these names clearly apart from SwapPosition and SwapPositionInForm, which are the request methods.

An alternative is to build an SSwapPosition message locally and feed it to the handler. That still reaches only mFormation, and it dresses up a local edit as something the server said. Overloading the request names is also possible, but then the presence of one argument decides whether a message is sent, which is easy to misread at a call site. Distinct names cost nothing and avoid that.

Take a detached formation with hero 10 at position 1, marked main, and hero 20 at position 2. At present, handling a swap of 1 and 2 alters the cached troops and leaves this object alone. With the new method, calling SwapTroopsByPosition on it with 1 and 2 puts hero 10 at position 2 and hero 20 at position 1. The main flag is never written, so hero 10 is still main. If only position 1 is occupied and the swap is 1 and 3, hero 10 simply moves to 3, which is also what the handler's loop does with an empty position.

For the form swap, take an active form whose heroes are [10, 20, 0, 0]. Swapping slots 1 and 3 gives [0, 20, 10, 0], because the numbers are 1-based and the list index is one less. The current handler yields exactly that for the cached form, and the helper keeps the same three assignments in the same order. The new method applies them to the form found in the formation it is given, so a cached form with the same id is untouched unless the caller passes the cached formation itself.

The public methods need a range check that the handlers do not have. A server reply has probably been validated before it arrives, but a local call has nobody behind it. Without a check, swapping 1 and 5 would quietly park a troop at position 5, and slot 5 of a four-entry heroes list would throw. isFormationPosition accepts 1 up to poses.Length, which is 4, and both public methods return without doing anything otherwise. I reuse poses for the bound so that the number of slots is not spelled out again.

I keep that check out of the helpers on purpose. If it sat there, a reply with a strange position would start being ignored, and that is a change in how replies are handled that nobody asked for. The same goes for an inactive form: the handler still passes on whatever GetActiveForm returns, and a null still fails on the first heroes access. SwapFormHeroesByPosition instead tests ContainsKey on the given formation and returns quietly, since a local editor may well hold a formation in which that form is not active.

A troop swap leaves the slots of the active forms alone. That matches OnSSwapPosition, which only writes position, and a local result that differed from the server's would defeat the purpose. The doc comment says so, because a caller might expect the two to move together. Neither public method raises an event or returns a value, so the caller refreshes its own view after the call. The header comment should mention the swaps too, so that its description of the local methods is complete.

Tests should pin the exchange of two occupied positions with the main flag following its troop, the move into an empty position, equal positions changing nothing, and positions 0 and 5 being ignored by both public methods. For forms, they should cover the [10, 20, 0, 0] case, an inactive form id, and other active forms staying as they were. One more test should run both handlers against the cached formation and confirm the same outcomes as today, including the failure for an inactive form.

@@ -6,7 +6,8 @@
  * send a client message, and the cached state changes when the matching server reply reaches its
  * handler. mListCurForms holds one id per form family, starting at its level-1 id and replaced by
  * the active level as forms are activated or upgraded. The methods that take a Formation argument
- * apply the same edits to any formation without contacting the server.
+ * apply the same edits, including troop swaps and hero swaps inside an active form, to any
+ * formation without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,14 @@
     public int GetPostion(int index)
     {
         return poses[index];
+    }
+
+    /// <summary>
+    /// Troop positions and form slots are both numbered 1..4, one per entry in poses.
+    /// </summary>
+    private bool isFormationPosition(int position)
+    {
+        return position >= 1 && position <= poses.Length;
     }
 
     /// <summary>
@@ -502,10 +511,17 @@
     /// </summary>
     private void OnSSwapPositionInForm(SSwapPositionInForm msg)
     {
-        ActiveForm activeForm = GetActiveForm(msg.formId);
-        long oldHeroId = activeForm.heroes[msg.pos1 - 1];
-        activeForm.heroes[msg.pos1 - 1] = activeForm.heroes[msg.pos2 - 1];
-        activeForm.heroes[msg.pos2 - 1] = oldHeroId;
+        swapFormHeroes(GetActiveForm(msg.formId), msg.pos1, msg.pos2);
+    }
+
+    /// <summary>
+    /// Exchanges two 1-based slots of one active form; the slots are not range-checked here.
+    /// </summary>
+    private void swapFormHeroes(ActiveForm activeForm, int pos1, int pos2)
+    {
+        long oldHeroId = activeForm.heroes[pos1 - 1];
+        activeForm.heroes[pos1 - 1] = activeForm.heroes[pos2 - 1];
+        activeForm.heroes[pos2 - 1] = oldHeroId;
     }
 
     public void SetFormId(int formId)
@@ -579,17 +595,25 @@
     }
 
     /// <summary>
+    /// Applies the server's swap to the cached formation.
+    /// </summary>
+    private void OnSSwapPosition(SSwapPosition msg)
+    {
+        swapTroopPositions(mFormation, msg.pos1, msg.pos2);
+    }
+
+    /// <summary>
     /// The else-if visits each troop once, so a troop moved to pos2 is not moved back; equal
-    /// positions change nothing.
-    /// </summary>
-    private void OnSSwapPosition(SSwapPosition msg)
-    {
-        foreach (var dd in mFormation.troops)
-        {
-            if (dd.position == msg.pos1)
-                dd.position = msg.pos2;
-            else if (dd.position == msg.pos2)
-                dd.position = msg.pos1;
+    /// positions change nothing. A troop swapped with an empty position just moves there.
+    /// </summary>
+    private void swapTroopPositions(Formation formation, int pos1, int pos2)
+    {
+        foreach (var dd in formation.troops)
+        {
+            if (dd.position == pos1)
+                dd.position = pos2;
+            else if (dd.position == pos2)
+                dd.position = pos1;
         }
     }
 
@@ -766,4 +790,27 @@
         }
         troop.isMain = true;
     }
+
+    /// <summary>
+    /// Local counterpart of SwapPosition, with no request sent. The main flag travels with its
+    /// troop, and active-form slots stay as they are. Positions outside 1..4 change nothing.
+    /// </summary>
+    public void SwapTroopsByPosition(Formation formation, int pos1, int pos2)
+    {
+        if (!isFormationPosition(pos1) || !isFormationPosition(pos2)) return;
+
+        swapTroopPositions(formation, pos1, pos2);
+    }
+
+    /// <summary>
+    /// Local counterpart of SwapPositionInForm, with no request sent. Does nothing when a slot is
+    /// outside 1..4 or the form is not active in the given formation.
+    /// </summary>
+    public void SwapFormHeroesByPosition(Formation formation, int formId, int pos1, int pos2)
+    {
+        if (!isFormationPosition(pos1) || !isFormationPosition(pos2)) return;
+        if (!formation.activeForms.ContainsKey(formId)) return;
+
+        swapFormHeroes(formation.activeForms[formId], pos1, pos2);
+    }
 }
